The Cartesian plot data builder lets subclasses replace the model each factory creates, but not the rule that picks between category, XY and single-value data. That rule is fixed: any category encoding gives category data, and one plain value definition among XY ones gives single-value data. A subclass wanting a different choice has to return the wrong kind of model from a factory and repeat the check itself. Subclasses should be able to adjust each of these two decisions separately. Builders that adjust nothing must pick exactly the same data as today.

The builder already treats model creation as an extension point, because the three factories are virtual. The decision that leads to a factory is not one. `_createData` is a plain protected method, and both of its questions are written inline: whether `categoryEncodingDefinition` is non-null, and whether every value definition is an `IXyStyleValueEncodingDefinition`. A subclass can say what a category model is, but it cannot say when one is wanted.

There is a way round this today, but it is a poor one. A subclass that wants to ignore the category encoding can override `_createCategoryData` and return something else from it. It then has to work out for itself whether XY or single-value data fits, so it copies the `every` check. The factory's name also stops being true, and the copied check can drift away from the one in the base class.

The obvious alternative is to make `_createData` itself virtual. I don't favour that, because an override would have to restate the whole dispatch to change one half of it. An enum for the three kinds with one selection method is tidier, but it allows a bad answer: a subclass could pick category data for a plot with no category encoding, and the factory would be handed null. Two yes-or-no hooks, one per existing question, avoid both problems.

So I add `_useCategoryData` and `_useXyData`, both protected and virtual. The null test stays in `_createData`, in front of the first hook, which means the hook only ever sees a real encoding and can only decline it. Its default answer is true. The second hook takes over the `every` expression unchanged. That also retires the local called `hasValues`, which is a misleading name: it holds whether all values are XY-style, not whether there are any.

Take a plot with a category encoding and two XY-style value definitions. Under the present lines it goes straight to `_createCategoryData`. Under the new lines the default hook returns true and it goes to the same place. If a subclass returns false from `_useCategoryData`, the plot moves on to the second question, `every` gives true, and it reaches `_createXyData`. Now take a plot with no category encoding, two XY definitions and one plain one. At present `hasValues` is false and the result is single-value data. By default that stays so, while a subclass returning true from `_useXyData` gets XY data instead.

The edge case to keep in mind is a plot with no value definitions at all. Assuming `every` follows the usual array semantics, it is true for an empty list, so such a plot gets XY data now. The expression moves as it stands, so that does not shift. This matters because the empty Cartesian plot definition constructs this builder directly. I state the behaviour in the comment on the hook, since someone overriding it would otherwise probably miss it.

The stock plot builder derives from this class and overrides the three factories with their current signatures. Those signatures stay as they are, and the builder still needs no constructor arguments, so neither that subclass nor direct construction has to change. The new hooks are not abstract, so nothing is forced on existing subclasses. The header comment does need mending: it presents the selection as a fixed rule, and it says subclasses substitute models while keeping this dispatch. It should call the rule the default and mention that both decisions can be overridden.

Tests should pin the defaults first: category encoding present, all XY, mixed, and no value definitions, each checked by which factory is called. Then a small subclass that declines the category encoding should reach the XY factory for XY-style values and the single-value factory for a mixed set. A second subclass that forces XY should get it for the mixed set, yet still get category data when an encoding exists. One more check is worthwhile: without a category encoding, `_useCategoryData` is never called.

@@ -1,10 +1,12 @@
 /*
  * Turns a plot definition and data slices into an initialized plot data model. _buildPlotData
  * accepts only Cartesian definitions with non-null slices. It lets _createData choose the model
- * kind and then initializes the result before returning it. Category data wins when a category
- * encoding exists. Otherwise XY data is used when every value definition is XY-style, and
+ * kind and then initializes the result before returning it. By default, category data wins when a
+ * category encoding exists. Otherwise XY data is used when every value definition is XY-style, and
  * single-value data is used in all other cases. The three factories are virtual, so subclasses can
- * substitute model types while keeping this dispatch.
+ * substitute model types while keeping this dispatch. The two decisions behind the dispatch,
+ * _useCategoryData and _useXyData, are virtual as well, so subclasses can change which kind is
+ * chosen without touching the factories.
  */
 using GrapeCity.DataVisualization.TypeScript;
 
@@ -31,18 +33,17 @@
 
         protected IPlotDataModel _createData(ICartesianPlotDefinition plotDefinition, IDataSlices dataSlices)
         {
-            // A category encoding takes precedence, whatever the style of the value definitions.
+            // A category encoding takes precedence, whatever the style of the value definitions,
+            // unless a subclass declines it. Without an encoding there is nothing to decide, so
+            // category data can never be chosen with a null encoding.
             var categoryEncodingDefinition = plotDefinition._encodingsDefinition._getCartesianCategoryEncodingDefinition();
-            if (categoryEncodingDefinition != null)
+            if (categoryEncodingDefinition != null && _useCategoryData(plotDefinition, categoryEncodingDefinition))
             {
                 return _createCategoryData(plotDefinition, categoryEncodingDefinition, dataSlices);
             }
             else
             {
-                // A single non-XY value definition sends the whole plot to single-value data. For
-                // example, two XY definitions plus one plain one yield the single-value model.
-                bool hasValues = plotDefinition._valueDefinitions().every(valueDefinition => valueDefinition is IXyStyleValueEncodingDefinition);
-                if (hasValues)
+                if (_useXyData(plotDefinition))
                 {
                     return _createXyData(plotDefinition, dataSlices);
                 }
@@ -51,6 +52,23 @@
                     return _createSingleValueData(plotDefinition, dataSlices);
                 }
             }
+        }
+
+        // Decides whether an existing category encoding leads to category data. It is asked only
+        // when the plot has such an encoding, so categoryEncodingDefinition is never null here.
+        // Returning false sends the plot on to _useXyData, as if it had no category encoding.
+        protected virtual bool _useCategoryData(ICartesianPlotDefinition plotDefinition, ICartesianCategoryEncodingDefinition categoryEncodingDefinition)
+        {
+            return true;
+        }
+
+        // Decides between XY data (true) and single-value data (false) for a plot that does not
+        // get category data. By default a single non-XY value definition sends the whole plot to
+        // single-value data. For example, two XY definitions plus one plain one yield the
+        // single-value model. A plot without any value definitions counts as XY.
+        protected virtual bool _useXyData(ICartesianPlotDefinition plotDefinition)
+        {
+            return plotDefinition._valueDefinitions().every(valueDefinition => valueDefinition is IXyStyleValueEncodingDefinition);
         }
 
         protected virtual IPlotDataModel _createCategoryData(ICartesianPlotDefinition plotDefinition, ICartesianCategoryEncodingDefinition categoryEncodingDefinition, IDataSlices dataSlices)
